The display service for the 20-column, 2-row device states its size twice: once as the device rows and columns, and again in its only screen mode. The starting character set is likewise written separately from the list of supported sets. A derived service for a different panel that changes one value after the base initialization keeps the stale partner, so it reports a size or character set that contradicts its own list. A derived service should be able to state its rows, columns and character sets once each and have every dependent property agree. The existing 20 by 2 values must stay as they are.

InitializePropertyValue writes the same facts as separate literals. DeviceColumns gets 20 and DeviceRows gets 2, and further down the only DisplayScreenMode is built from a fresh 2 and 20. CharacterSet gets 437, while the array passed to SetCharacterSetList spells out 437 again as one of six entries. The comment above the screen mode says these values belong together, but nothing in the code ties them. For this exact panel the numbers agree, so the fault only appears once the class serves as a base for something else.

That is a real use, because CommonDMD200Service derives from this class, overrides InitializePropertyValue and calls the base method. The pattern invites a derived service to let the base run and then overwrite whatever differs. Whoever does that has to know that changing the rows also means rebuilding the screen mode list, and that changing the supported sets also means choosing the starting set again. Forgetting the second half produces no error here, only properties that contradict each other.

Take a derived service for a panel of 4 rows and 20 columns that calls the base and then SetDeviceRows(4). Under the present lines it ends with DeviceRows 4, while its one screen mode is still DisplayScreenMode(2, 20). An application choosing its layout from the list sees half the panel. Character sets fail the same way: a derived service that replaces the list with only 932 still starts with CharacterSet 437, which its own list no longer offers.

I want each fact to have one source that a derived class can replace before the dependent properties are filled in. Three protected virtual methods do that: GetPanelRows returns 2, GetPanelColumns returns 20, and GetPanelCharacterSets returns the six code pages in their current order. The device size and the screen mode both read the first two, and the starting character set becomes the first element of the third. With GetPanelRows overridden to return 4, DeviceRows is 4 and the mode is DisplayScreenMode(4, 20). With the sets overridden to only 932, CharacterSet is 932 as well.

Constants shared inside this class would remove the duplication on paper, but a derived class could not change them, so the mismatch would remain for the one case that matters. Reading the size back from m_objProperties when building the mode would not help either, since a derived class sets its values after this method has finished. Overridable methods fit the file, which already adapts its parent by overriding protected methods. I use the word Panel in the names so that they are unlikely to collide with display members the parent probably has for rows and columns.

Choosing the starting set by position needs a rule, so the comment on GetPanelCharacterSets says that the first entry is selected at start and that the array must hold at least one. An empty array would fail on the index, which I prefer to quietly reporting a set the device does not support. The methods return plain literals, so they do not depend on when initialization runs. An override should do the same, because InitializePropertyValue may be reached before a derived constructor body has finished; I infer that and have not confirmed it.

For the existing device nothing a caller reads should move. The values 20, 2, 437, the single mode built from 2 and 20, and the order 437, 850, 860, 863, 865, 932 all come out as before, and the setters keep their sequence. A derived class that still overwrites properties after the base call keeps working exactly as it does today, including any mismatch it creates; only overriding the new methods brings the agreement. Whether CommonDMD200Service would gain from switching still has to be checked.

A test should pin the unchanged values of this service first. It should then use a small derived class that returns 4 rows and only 932, and assert that the device rows match the single screen mode and that the starting character set is found in the list. A second derived class overriding only the columns would confirm that the two dimensions are independent and are not passed in swapped order.

@@ -38,7 +38,9 @@
 			((LineDisplayProperties) m_objProperties).SetCapScreenMode((false));
 			((LineDisplayProperties) m_objProperties).SetCapVMarquee((false));
 			((LineDisplayProperties) m_objProperties).SetBlinkRate(1600);
-			((LineDisplayProperties) m_objProperties).SetCharacterSet(437);
+			// The first supported character set is the one selected at start.
+			int[] characterSets = GetPanelCharacterSets();
+			((LineDisplayProperties) m_objProperties).SetCharacterSet(characterSets[0]);
 			((LineDisplayProperties) m_objProperties).SetCurrentWindow(0);
 			// A single custom glyph range covering the printable ASCII characters from space
 			// (0x20) to tilde (0x7E), which is 95 codes.
@@ -51,25 +53,45 @@
 			((LineDisplayProperties) m_objProperties).SetMaximumX(0);
 			((LineDisplayProperties) m_objProperties).SetMaximumY(0);
 			((LineDisplayProperties) m_objProperties).SetScreenMode(0);
-			((LineDisplayProperties) m_objProperties).SetDeviceColumns(20);
-			((LineDisplayProperties) m_objProperties).SetDeviceRows(2);
+			((LineDisplayProperties) m_objProperties).SetDeviceColumns(GetPanelColumns());
+			((LineDisplayProperties) m_objProperties).SetDeviceRows(GetPanelRows());
 			((LineDisplayProperties) m_objProperties).SetCapCharacterSet(10);
 			((LineDisplayProperties) m_objProperties).SetGlyphHeight(7);
 			((LineDisplayProperties) m_objProperties).SetGlyphWidth(5);			
 			//screenMode初期化情報
 			DisplayScreenMode objScreenModeList;
-			// The only screen mode, built from the same 2 and 20 used for DeviceRows and
-			// DeviceColumns; the character set list that follows includes 437, the CharacterSet
-			// set above.
-			objScreenModeList = new DisplayScreenMode(2, 20);
+			// The only screen mode, built from the same size as DeviceRows and DeviceColumns; the
+			// character set list that follows is the one CharacterSet was taken from above.
+			objScreenModeList = new DisplayScreenMode(GetPanelRows(), GetPanelColumns());
 			((LineDisplayProperties) m_objProperties).SetScreenModeList(new DisplayScreenMode[] { objScreenModeList });
-			((LineDisplayProperties) m_objProperties).SetCharacterSetList(new int[] { 437,
-			                                                               850,
-			                                                               860,
-			                                                               863,
-			                                                               865,
-			                                                               932      });
+			((LineDisplayProperties) m_objProperties).SetCharacterSetList(characterSets);
 			return;
+		}
+		
+		/// <summary>
+		/// Number of character rows, used for both DeviceRows and the screen mode. A derived
+		/// service for another size overrides this, so that the two cannot disagree.
+		/// </summary>
+		protected virtual int GetPanelRows()
+		{
+			return 2;
+		}
+		
+		/// <summary>
+		/// Number of character columns, used for both DeviceColumns and the screen mode.
+		/// </summary>
+		protected virtual int GetPanelColumns()
+		{
+			return 20;
+		}
+		
+		/// <summary>
+		/// Supported character sets. The first entry is selected at start, so the array must hold
+		/// at least one.
+		/// </summary>
+		protected virtual int[] GetPanelCharacterSets()
+		{
+			return new int[] { 437, 850, 860, 863, 865, 932 };
 		}
 		
 		protected override byte[] GetInitializeCommand()
